Mount events always play the same horse mount sound, loaded from one fixed resource path. The sound plays both when a rider gets on and when they get off. A scene can already choose the mount image through the event's settings, but not the sound. A donkey, a cart or any other mount still sounds like a horse, and dismounting cannot sound different from mounting. Scene authors should be able to choose a sound for mounting and, separately, for dismounting. Events that set neither must keep playing the horse mount sound exactly as they do now.

Today the mount sound is a private, non-serialized `mountClip` field. `Start` always fills it with `Resources.Load` on the fixed path ending in `HorseMount`. The handler then stops the entity's `FrontHandsAudioSrc`, assigns that clip and plays it. This happens before the `hasToMount` branch, so mounting and dismounting are audibly identical. Everything else about the event can be chosen per event: `mountSprite`, `rider` and `hasToMount` are serialized, and the scene builder sets them by field name, as in `Set("mountSprite", Picture("Horse"))`. The sound is the only part a scene author cannot reach.

My plan is to turn `mountClip` into a serialized field and add a second serialized `dismountClip` next to it. The scene builder sets fields by name, so authors can then write `Set("mountClip", ...)` or `Set("dismountClip", ...)` the same way they set the sprite. The fallbacks keep existing events unchanged. In `Start`, the resource is loaded only when `mountClip` is still empty. When playing, the handler picks `mountClip` for mounting. For dismounting it picks `dismountClip`, or `mountClip` when `dismountClip` is empty. I check emptiness with Unity's object truthiness (`!mountClip`, `dismountClip ? ... : ...`), the same idiom the file already uses for `rider` and `prevMount`. The hard-coded path moves into a named constant so the default is visible at the top of the class.

I resolve the dismount fallback at play time rather than copying `mountClip` into `dismountClip` inside `Start`. If a scene sets `mountClip` after `Start` has run, a copy taken in `Start` would keep the old horse sound for dismounting. Resolving when the event fires always reflects the current fields. I considered replacing the two clips with a single "sound" setting. That would still leave dismounting sounding like mounting, and that is half of the gap, so two clips it is.

The stop, assign and play sequence on `FrontHandsAudioSrc` moves into a small private helper, `PlaySound`, that takes the entity and the chosen clip. The handler then reads as one line that states which clip it wants. I keep the sequence exactly as it is and do not guard against a null clip. Today, if the resource fails to load, the handler still stops the source and plays nothing, and I don't want to change that. I hold the source in a `var` so I don't have to name its type. It is probably an `AudioSource`, given the `Stop`, `clip` and `Play` members used on it. The class summary also needs updating: it speaks only of placing the image, while the class also removes it and now takes sound settings.

Take the existing scene event that places a horse on a tile with `hasToMount` true and no clip set. Now `mountClip` starts empty and loads `HorseMount` in `Start`, and entering the tile plays `HorseMount`. With the new lines, `mountClip` is still empty at `Start`, so the same resource loads and the same sound plays. Nothing changes for that event. Now take a dismount event with `hasToMount` false and `dismountClip` set to some clip X. Today it plays `HorseMount`. With the new lines it plays X. If X is left empty, it falls back to `mountClip`, which is the horse sound unless the author chose another.

Sprite placement, the walk type switch and the dismount's removal of the arrow's first child stay as they are. Sound is the only thing this touches. One order matters: the default load still happens after `base.Start()`, as it does now. Whether scenes set fields before `Start` runs probably depends on the builder, and the play-time fallback covers either order for the dismount sound.

A test should pin down four cases. An event with no clips set plays the default horse clip on both mount and dismount. A custom `mountClip` survives `Start` and is not overwritten by the resource. A dismount with `dismountClip` set plays that clip. A dismount without it plays whatever `mountClip` holds, including a custom one.

@@ -2,19 +2,28 @@
 using System.Collections;
 
 /// <summary>
-/// Place the mount image on top of arrow.
+/// Place the mount image on top of arrow, or take it away again when dismounting.
+/// The sounds played for mounting and dismounting can be chosen per event; when they are
+/// left empty the default horse mount sound is used.
 /// </summary>
 public class Mount : KQEvent
 {
+    private const string DefaultMountClipPath = "Audio/Sfx/LargeObjects/Interaction/HorseMount";
+
     [SerializeField] private Sprite mountSprite;
     [SerializeField] private Entity rider;
     [SerializeField] private bool hasToMount;
-    private AudioClip mountClip;
+    // Sound played when the rider gets on; falls back to the default horse mount sound.
+    [SerializeField] private AudioClip mountClip;
+    // Sound played when the rider gets off; falls back to the mount sound.
+    [SerializeField] private AudioClip dismountClip;
 
     protected override void Start()
     {
         base.Start();
-        mountClip = Resources.Load<AudioClip>("Audio/Sfx/LargeObjects/Interaction/HorseMount");
+        // Only load the default sound when the event does not bring its own.
+        if (!mountClip)
+            mountClip = Resources.Load<AudioClip>(DefaultMountClipPath);
     }
 
     protected override IEnumerator KQEventHandler(KQEventsParams args)
@@ -26,9 +35,10 @@
         // both expect that child to exist.
         Transform arrow = entityTransform.Find("Arrow");
 
-        entity.FrontHandsAudioSrc.Stop();
-        entity.FrontHandsAudioSrc.clip = mountClip;
-        entity.FrontHandsAudioSrc.Play();
+        // Mounting plays the mount sound; dismounting plays its own sound, or the mount sound
+        // when none is set.
+        AudioClip clip = hasToMount ? mountClip : (dismountClip ? dismountClip : mountClip);
+        PlaySound(entity, clip);
 
         if (hasToMount)
         {
@@ -63,4 +73,15 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Restart the entity's front hands audio source with the given clip.
+    /// </summary>
+    private void PlaySound(Entity entity, AudioClip clip)
+    {
+        var source = entity.FrontHandsAudioSrc;
+        source.Stop();
+        source.clip = clip;
+        source.Play();
+    }
 }
